An object flown along the arc moves to its target but never turns: an arrow or a thrown letter keeps the angle it had at take-off, both climbing and falling, which looks wrong for anything with a visible front.

Let a designer choose, per object in the inspector, that it points along its path for the whole flight. Artwork that is not drawn facing right must be usable too. It should also be selectable whether the object gets its earlier rotation back after landing or keeps the landing angle. Objects that do not ask for this must fly exactly as today.

The flight loop computes one thing per frame, a position. It blends from the old position to the target, puts the stored z back, adds the height from `ParabolicCurve` and assigns `transform.position`. Nothing there touches `transform.rotation`, so whatever angle the object has at take-off is the angle it carries up, over the top and down again. For a round coin that is fine; for anything with a nose it reads as sliding along a curve instead of flying.

The need is for a direction at each moment, and the motion already contains it. The path is the sum of a straight blend, which has constant velocity, and a vertical curve of the form speed times time plus half gravity times time squared. The derivative of that curve is speed plus gravity times time. Adding the two gives the exact velocity, and its angle is the angle the object should have.

The obvious alternative is to subtract the previous position from the new one and point along the difference. I decide against it because the result depends on the frame length: a long frame gives a chord across the arc instead of its tangent, and a frame with no elapsed time gives no direction at all. The analytic form needs no memory between frames and agrees with the curve the file already uses, so I put it in a small `ParabolicSpeed` next to `ParabolicCurve`.

Take a flight from (0, 0) to (5, 0) with the default `m_Time` of 0.5 and `m_Gravity` of -10. For the arc to come back to the line just as the time runs out, the upward start speed has to be 2.5. With the present lines an unrotated object stays at 0 degrees throughout. With the new ones the line velocity is (10, 0), so the tangent at take-off is (10, 2.5), about 14 degrees. It passes 0 degrees at 0.25 s and ends at (10, -2.5), about -14 degrees.

A sloped flight shows why the straight part has to be included. One caller sends a letter to (9, 6) in 0.5 s with gravity -10. If that letter happened to start at (0, 0), the line velocity would be (18, 12), giving about 38.9 degrees at the start and about 27.8 at the end. Using only the vertical speed and the horizontal distance would make it dip below level while it is still climbing. That caller passes its arguments to `ParabolicTo`, so the choice belongs in public fields beside `m_PlayOnStart`, and the method signature can stay alone.

The last frame needs care, because the timer usually overshoots the flight time by a fraction of a frame. `ParabolicCurve` handles this by returning 0 once the time is up. A speed function without a similar limit would keep accelerating and tilt the object too steeply on landing. `ParabolicSpeed` therefore takes the smaller of the elapsed time and `ParabolicTime`, which makes the landing angle exact however long the last frame is.

A hop on the spot, with the target equal to the start, has no horizontal velocity. Near the top the vertical speed passes through zero too, and `Mathf.Atan2(0, 0)` answers 0, which would snap the object to the right for one frame. `FaceAlong` leaves the rotation alone when the velocity is practically nothing, so the object goes from pointing up to pointing down without that glitch. A flight time of zero makes the line velocity meaningless, but the loop condition is then false at once and the value is never used.

I set the rotation as an absolute angle about z, not as a turn on top of the take-off rotation. Turning relative to the old rotation looks friendlier, but when the landing angle is kept, the next flight would start from that tilt and add its own to it, drifting further each time. The absolute form gives the same angle for the same path every time. The price is that any x or y rotation is flattened while the object flies, which I accept for a 2D mover. Artwork drawn facing up or left is corrected with `m_FaceOffset`, in degrees.

What happens after landing depends on the object. A character that jumps should stand as it stood before, while an arrow should stay stuck at its angle. `m_RestoreRotation` covers both and defaults to true, since an object left tilted by surprise is the worse default. The restore comes after the loop and before `m_IsAct` becomes false, so no new flight can capture the landing tilt as its old rotation. The final frame of the loop still shows the landing angle, and the old rotation returns when the coroutine resumes.

`m_FaceDirection` is read once when the flight begins. If it were read each frame, switching it off halfway would leave the object tilted with nobody responsible for restoring it. The offset and the restore choice can be read live: the first is handy to tune while watching, and the second only matters at the end.

With `m_FaceDirection` at its default of false, neither the loop nor the end writes `transform.rotation`, so existing objects, and any other script that spins one of them in flight, see no difference. The position arithmetic does not change in either mode. The comment at the top describes the motion only, so it gains a sentence about the turning.

A test should pin the angles of the (5, 0) flight near take-off, near the middle and at landing, including a last step that overshoots the time. It should check the offset, both settings of the restore choice, two flights in a row with the landing angle kept, and a hop on the spot. One more case should confirm that a rotated object keeps its rotation when the option is off.

@@ -2,7 +2,8 @@
  * Moves the object along an arc to a 2D target in a set time, keeping its z. The upward start
  * speed is derived from gravity and time so that the arc returns to the straight line just as the
  * time runs out, while horizontal motion is a linear blend. m_IsAct blocks a second flight until
- * the first ends.
+ * the first ends. With m_FaceDirection on, the object is also turned about z so that it points
+ * along its path, and m_RestoreRotation decides whether its old rotation comes back on landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public float m_Time = 0.5f;
     public float m_Gravity = -10;
     public bool m_PlayOnStart;
+
+    // Turn the object about z so that it points along the arc while it flies. Any x or y rotation
+    // is flattened during the flight.
+    public bool m_FaceDirection = false;
+    // Degrees added to the flight angle. 0 suits artwork drawn facing right, -90 artwork drawn
+    // facing up.
+    public float m_FaceOffset = 0;
+    // Give the object its old rotation back after landing. Off keeps the landing angle. Only used
+    // together with m_FaceDirection.
+    public bool m_RestoreRotation = true;
 
     private bool m_IsAct;
 
@@ -50,6 +61,12 @@
         float l_PosZ = transform.position.z;
         Vector2 l_oldPos = transform.position;
 
+        // Read once, so that a flight which began turning the object also finishes the job.
+        bool l_Face = m_FaceDirection;
+        Quaternion l_OldRotation = transform.rotation;
+        // The blend is linear in time, so this part of the velocity is constant.
+        Vector2 l_LineVelocity = (p_TargetPosition - l_oldPos) / l_Time;
+
         while (l_Timer < l_Time)
         {
             l_Timer += Time.deltaTime;
@@ -61,7 +78,20 @@
             l_NewPos.y += ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer);
             transform.position = l_NewPos;
 
+            if (l_Face)
+            {
+                Vector2 l_Velocity = l_LineVelocity;
+                l_Velocity.y += ParabolicSpeed(l_VerticalVelocity, p_Gravity, l_Timer);
+                FaceAlong(l_Velocity);
+            }
+
             yield return null;
+        }
+
+        // Done before m_IsAct is cleared, so the next flight cannot start from the landing tilt.
+        if (l_Face && m_RestoreRotation)
+        {
+            transform.rotation = l_OldRotation;
         }
 
         m_IsAct = false;
@@ -82,6 +112,33 @@
         }
 
         return p_Velocity * p_TimeLine + p_Gravity * 0.5f * p_TimeLine * p_TimeLine;
+    }
+    /// <summary>
+    /// 抛物线运动中垂直方向上的速度
+    /// </summary>
+    /// <param name="p_Velocity">垂直方向上的初速度</param>
+    /// <param name="p_Gravity">重力加速度</param>
+    /// <param name="p_TimeLine">运动时间</param>
+    private float ParabolicSpeed(float p_Velocity, float p_Gravity, float p_TimeLine)
+    {
+        // The last frame usually overshoots the flight time; hold the landing speed then.
+        float l_Time = Mathf.Min(p_TimeLine, ParabolicTime(p_Velocity, p_Gravity));
+        return p_Velocity + p_Gravity * l_Time;
+    }
+    /// <summary>
+    /// 朝向运动方向
+    /// </summary>
+    /// <param name="p_Velocity">当前速度</param>
+    private void FaceAlong(Vector2 p_Velocity)
+    {
+        // At the top of a hop on the spot there is no direction, so keep the last one.
+        if (p_Velocity.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float l_Angle = Mathf.Atan2(p_Velocity.y, p_Velocity.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, l_Angle + m_FaceOffset);
     }
     /// <summary>
     /// 抛物时间
